The API client tests are awkward to read and to debug. One test walks through activation, status, servers, connecting, the login link, messages and deactivation in a single long body. The first failing step hides every later one, and the name says nothing about which behaviour broke. Setting up a client, adding a stub account and activating with the same code is also written out by hand in several tests. Each behaviour should have its own test and the setup should live in one place. Every current check must stay, and the deactivation check should also prove the device was authorized beforehand.

Today the class has one helper, ClientWithAccount. It posts a code and an expiry to the stub's account endpoint, checks that the post succeeded and hands back a new ApiClient pointed at the stub. The unknown-code test builds its own client with new ApiClient { BaseUrl = _url }, and the helper ends with the same expression. The expired-account test calls ClientWithAccount with "TEST-0000-0000-0002" and then repeats that code string for ActivateAsync. Every test that needs a working device goes through the same three steps: create the account, build the client, activate with the code. Each test writes them out itself.

The larger problem is AnActivatedDeviceUsesTheApiUntilItIsDeactivated. It checks seven separate behaviours in one go. Activating with a lower-case code must store the returned device token. Status must report the account's expiry. The server list must be de-1 and nl-1 with Germany first. Connecting to "auto" and to "nl-1" must give different endpoints and tokens, and "xx-9" must be refused. The login link must start with "/account?token=". There must be exactly one message, "welcome". Deactivation must then make GetStatusAsync throw UnauthorizedException. If GetServersAsync ever returns the list in a different order, the Assert.Equal on ids fails and the run stops there. Nobody then learns whether connecting, messages or deactivation still work, and the only failing name is the catch-all one.

I want one place that yields a ready, activated client. I add NewClient for the bare client and make ClientWithAccount return it, which removes the repeated initializer. On top of that I add ActivatedClient(code, expiresAt). It registers the account through ClientWithAccount, activates with the same code and returns the client. Both parameters are optional. The code defaults to "TEST-0000-0000-0001". The expiry is a nullable DateTimeOffset that falls back to thirty days from now, because a computed DateTimeOffset cannot be a compile-time default. The expired-account test passes "TEST-0000-0000-0002" and DateTimeOffset.UtcNow.AddDays(-1) to it, so that code is written once instead of twice.

I considered keeping the long test and only pulling out the helpers. That removes some typing but not the weakness that matters: one failure still hides the rest. I also considered parameterising over server ids with a theory. The auto and chosen cases assert different things, though. Auto has a null RealitySni, while nl-1 has a specific SNI pair and a secret, and the test compares the two tokens against each other. That comparison needs both connections in the same test, so the connect checks stay together.

The split keeps every assertion and only regroups them. The first new test keeps ClientWithAccount and activates explicitly with "test-0000-0000-0001". The lower-case activation is the point of that check, and ActivatedClient would hide it because it activates with the code exactly as registered. This test also keeps the token-storage check and the expiry comparison. The status check sits naturally here because it needs the exact expiresAt value the test chose. The other tests use ActivatedClient with its defaults: one for the server list, one for the three connect calls, one for the login link together with the messages, and one for deactivation.

Isolation is what makes the split safe. As I understand the setup, xUnit makes a new instance of the class for each test and runs InitializeAsync for each one. Each test therefore probably gets its own stub on its own port and starts with no stored device token. Reusing "TEST-0000-0000-0001" in several tests is then harmless, because no test sees another's accounts. Tests within one class also run one after another, so the shared token storage is not contended among them.

The deactivation test gets a little sharper. In the old test, status had already been fetched successfully long before deactivation, so the UnauthorizedException clearly came from deactivation. Split on its own, the test could in principle pass even if activation were broken and status had never worked. To keep that guarantee it calls GetStatusAsync once after activation, before DeactivateAsync. If that first call throws, the test fails and the final ThrowsAsync never runs. A pass then really means "authorized before, unauthorized after".

Take an example with the current lines. Suppose ConnectAsync("nl-1") starts returning a null RealitySni. The tuple assertion fails, so the "xx-9" refusal, the login link, the messages and deactivation are never run. The report names AnActivatedDeviceUsesTheApiUntilItIsDeactivated. With the new tests, only ConnectingGivesTheAutoOrChosenServerAndRefusesAnUnknownOne fails. The servers, login-and-messages and deactivation tests still pass, so the break is clearly in the connect response.

Second example. Under the new lines, ActivatedClient("TEST-0000-0000-0002", DateTimeOffset.UtcNow.AddDays(-1)) registers an account that expired a day ago and activates it. ConnectAsync("auto") then must still throw ApiException with "Subscription expired", just as before. The old test ignored ActivateAsync's result, and the helper ignores it too. Only the token-storage test needs the result, and it calls ActivateAsync itself.

The unknown-code and network-error tests keep their behaviour. The unknown-code test now asks NewClient for its client instead of writing the initializer. Its assertions on the message "Invalid activation code" and on SecureStorage.HasToken being false are untouched. The network-error test builds its client against a port nobody listens on, not against _url, so it keeps its own initializer. Giving NewClient a URL parameter just for that one case is not worth it.

Nothing outside the tests changes. ClientWithAccount, NewClient and ActivatedClient are private to the class, so no other code can depend on them. The production ApiClient, the stub and the preferences test are left as they are, and no stored format or setting is involved. I also add a summary comment to ActivatedClient so that it describes the helper accurately: the default account runs for another thirty days unless an expiry is passed.

When I review the result, I check that every assertion from the old long test appears once across the new tests. That covers token storage, expiry, the ids and first server name, the two connect results, the token inequality, the xx-9 refusal, the login prefix, the single welcome message and the unauthorized status after deactivation. Each new name must also say which behaviour it pins down. The five new tests plus the three other ones should all pass against the stub exactly as the single long test did.

@@ -24,25 +24,35 @@
 
     public async Task DisposeAsync() => await _api.DisposeAsync();
 
+    private ApiClient NewClient() => new ApiClient { BaseUrl = _url };
+
     private async Task<ApiClient> ClientWithAccount(string code, DateTimeOffset expiresAt)
     {
         using var http = new HttpClient();
         var added = await http.PostAsJsonAsync(_url + "/stub/accounts", new { code, expiresAt });
         added.EnsureSuccessStatusCode();
-        return new ApiClient { BaseUrl = _url };
+        return NewClient();
+    }
+
+    /// <summary>A client whose device is activated with <paramref name="code"/>; the account runs for another 30 days unless an expiry is given.</summary>
+    private async Task<ApiClient> ActivatedClient(string code = "TEST-0000-0000-0001", DateTimeOffset? expiresAt = null)
+    {
+        var api = await ClientWithAccount(code, expiresAt ?? DateTimeOffset.UtcNow.AddDays(30));
+        await api.ActivateAsync(code);
+        return api;
     }
 
     [Fact]
     public async Task AnUnknownCodeIsRefusedAndStoresNoToken()
     {
-        var api = new ApiClient { BaseUrl = _url };
+        var api = NewClient();
         var ex = await Assert.ThrowsAsync<ApiException>(() => api.ActivateAsync("AAAA-BBBB-CCCC-DDDD"));
         Assert.Equal("Invalid activation code", ex.Message);
         Assert.False(SecureStorage.HasToken);
     }
 
     [Fact]
-    public async Task AnActivatedDeviceUsesTheApiUntilItIsDeactivated()
+    public async Task ActivationAcceptsTheCodeInAnyCaseAndStoresTheToken()
     {
         var expiresAt = DateTimeOffset.UtcNow.AddDays(30);
         var api = await ClientWithAccount("TEST-0000-0000-0001", expiresAt);
@@ -52,10 +62,22 @@
 
         var status = await api.GetStatusAsync();
         Assert.Equal(expiresAt, DateTimeOffset.Parse(status.ExpiresAt));
+    }
+
+    [Fact]
+    public async Task AnActivatedDeviceListsTheServers()
+    {
+        var api = await ActivatedClient();
 
         var servers = await api.GetServersAsync();
         Assert.Equal(["de-1", "nl-1"], servers.Select(s => s.Id));
         Assert.Equal("Germany", servers[0].Name);
+    }
+
+    [Fact]
+    public async Task ConnectingGivesTheAutoOrChosenServerAndRefusesAnUnknownOne()
+    {
+        var api = await ActivatedClient();
 
         var auto = await api.ConnectAsync("auto");
         Assert.Equal("localhost:8443", auto.Server);
@@ -65,12 +87,25 @@
         Assert.NotEmpty(chosen.RealitySecret!);
         Assert.NotEqual(auto.Token, chosen.Token);
         await Assert.ThrowsAsync<ApiException>(() => api.ConnectAsync("xx-9"));
+    }
+
+    [Fact]
+    public async Task AnActivatedDeviceGetsALoginLinkAndItsMessages()
+    {
+        var api = await ActivatedClient();
 
         var login = await api.GetAccountLoginTokenAsync();
         Assert.StartsWith("/account?token=", login.Url);
 
         var message = Assert.Single(await api.GetMessagesAsync());
         Assert.Equal("welcome", message.Id);
+    }
+
+    [Fact]
+    public async Task ADeactivatedDeviceIsNoLongerAuthorized()
+    {
+        var api = await ActivatedClient();
+        await api.GetStatusAsync();
 
         await api.DeactivateAsync();
         await Assert.ThrowsAsync<UnauthorizedException>(api.GetStatusAsync);
@@ -79,8 +114,7 @@
     [Fact]
     public async Task AnExpiredAccountCannotConnect()
     {
-        var api = await ClientWithAccount("TEST-0000-0000-0002", DateTimeOffset.UtcNow.AddDays(-1));
-        await api.ActivateAsync("TEST-0000-0000-0002");
+        var api = await ActivatedClient("TEST-0000-0000-0002", DateTimeOffset.UtcNow.AddDays(-1));
 
         var ex = await Assert.ThrowsAsync<ApiException>(() => api.ConnectAsync("auto"));
         Assert.Equal("Subscription expired", ex.Message);
